The typed lookup on a property item and on a property element accepts any property interface type, but it only answers for a handful of them. Asking for the general VCDPropertyInterface, or for a more specific type than the well-known ones, always returns null, even when the element holds a matching interface. Callers read null as "the camera does not offer this", so they draw the wrong conclusion. For such types, return the element's first interface that is of the requested type, and null only when none matches. Lookups for range, switch, button, map strings and absolute value must behave as they do today.

The generic Find on both classes is constrained only by VCDPropertyInterface, so the compiler lets a caller ask for that type itself or for anything derived from it. The body does not honour that promise. It compares typeof(T) for exact equality with known types, turns a match into an interface GUID, and ends in return default(T) for everything else. That last branch never looks at the element's contents.

The trouble is that null already has a meaning here. When the GUID lookup finds nothing, the caller also gets null, and the natural reading is that the device lacks the feature. So an unsupported type argument and an absent interface look identical, and the first one is the library's gap, not the camera's.

Take an element whose list holds a switch interface followed by a range interface. Today Find<VCDRangeProperty>() goes through the first comparison and returns the range one, which is right. Find<VCDPropertyInterface>() matches none of the comparisons and returns null, although both entries are of that type. With the new fallback the first call takes the same path and gives the same object, while the second walks the list and returns the switch interface, because it comes first.

The same holds for more derived types. The assembly has VCDSwitchPropertyImpl, which probably derives from VCDSwitchProperty. Its typeof is not equal to typeof(VCDSwitchProperty), so asking for it gives null now even when the stored object is exactly that class. An "is T" test over the list finds it. If the list holds only a range interface, that test fails for every entry and the answer is still null, which is then the truth.

The tempting simplification is to drop the GUID comparisons altogether and always search by type. I don't want that. If one of the known property classes happens to derive from another, which I have not confirmed, a search by type could return the wrong one depending on list order, where the GUID selects precisely. The well-known types therefore keep their GUID route, and the search by type only takes over where the code gives up today. The other option, throwing for an unknown type, would make the failure louder but would still refuse a request that the constraint allows and the list can answer.

The item's version carries its own copy of the comparison chain: range, switch, button, map strings, absolute value, then default(T). Patching the fallback there as well would mean two copies of the type rules to keep in step, and an item has no direct hold on an element's interface list anyway. I prefer the item to resolve the element and let the element's own Find<T> decide. The element's chain should test the same five types; that has to be confirmed before the item leans on it, since any type missing there would move from the GUID route to the search by type.

The step from element to interface belongs in VCDPropertyElements, right beside the FindInterface that takes an element GUID and an interface GUID. That method calls FindElement(element_id), asks the element if there is one, and otherwise returns null. A typed counterpart has the same shape, with default(T) in place of null. I keep it internal, because the item's public Find<T> is the way in for callers and nobody outside the assembly needs a further entry point. Since its only ordinary parameter is a single Guid, it sits next to FindInterface(System.Guid id), but T cannot be inferred from that argument, so existing calls without a type argument keep binding to the non-generic method.

For the five known types the item's result should not change. Before, it passed the element GUID and the interface GUID to the two-argument FindInterface, which resolves the element through FindElement and then calls Element.FindInterface with the interface GUID. Now the element is resolved by the same FindElement call and the interface by the same kind of call inside the element. An empty element GUID goes into the same FindElement too, so whatever default it picks is unaffected. A missing element gives null both ways. The existing test that calls Find<VCDRangeProperty>(VCDGUIDs.VCDElement_Value) on an item exercises exactly this route.

In the fallback I test each entry with "is" and then cast to T, as the surrounding code casts. Using "as" would need a class constraint on T if VCDPropertyInterface turns out to be an interface type, and I don't want to touch the public constraint. A null entry simply fails the test. Returning the first match gives a predictable result when several entries qualify, and the comments should say so, because for the general type this is a choice that callers need to know about.

Tests should pin down three things. On an element with at least one interface, Find<VCDPropertyInterface>() returns the same object as index 0, and the item's Find<VCDPropertyInterface> with that element's GUID returns it too. For each well-known type, the typed lookup returns the same object as the lookup with the matching interface GUID. And a GUID that names no element of the item gives null for the general type as well as for VCDRangeProperty.

@@ -245,6 +245,20 @@
 		public VCDPropertyInterface Find(System.Guid InterfaceID) {
 			return this.FindInterface(InterfaceID);
 		}
+
+		////////////////////////////////////////////////////////////////////////////
+		// Method: Find<T>()
+		// 
+		// Description:
+		// Retrieve the interface of the specified type.
+		// The well-known property types are looked up by their interface GUID.
+		// For any other type, the first interface of this element that is of
+		// that type is returned.
+		// 
+		// Return Value:
+		// The found interface or null, if the element has no such interface.
+		// 
+
 		public T Find<T>() where T : VCDPropertyInterface {
 			Type type = typeof(T);
 			if ((type == typeof(VCDRangeProperty)))
@@ -257,8 +271,15 @@
 				return ((T)(this.FindInterface(VCDGUIDs.VCDInterface_MapStrings)));
 			else if ((type == typeof(VCDAbsoluteValueProperty)))
 				return ((T)(this.FindInterface(VCDGUIDs.VCDInterface_AbsoluteValue)));
-			else
-				return default(T);
+
+			// No well-known interface GUID for this type, so search by type.
+			foreach (VCDPropertyInterface Interface in this.InnerList) {
+				if (Interface is T) {
+					return ((T)(Interface));
+				}
+			}
+
+			return default(T);
 		}
 
 		////////////////////////////////////////////////////////////////////////////
@@ -485,6 +506,15 @@
 				return Element.FindInterface(interface_id);
 			}
 			return null;
+		}
+		// Typed counterpart of FindInterface(element_id, interface_id).
+		// The element decides which of its interfaces matches the type.
+		internal T FindInterface<T>(System.Guid element_id) where T : VCDPropertyInterface {
+			VCDPropertyElement Element = FindElement(element_id);
+			if (Element != null) {
+				return Element.Find<T>();
+			}
+			return default(T);
 		}
 		public VCDPropertyInterface FindInterface(System.Guid id) {
 			VCDPropertyElement Element = FindElement();
@@ -569,20 +599,15 @@
 		public VCDPropertyElement Find(System.Guid ElementID) {
 			return this.FindElement(ElementID);
 		}
+		/// <summary>
+		/// Find an element interface by its type. If the type is not one of the well-known property types,
+		/// the first interface of the element that is of this type is returned.
+		/// </summary>
+		/// <typeparam name="T">Type of the interface.</typeparam>
+		/// <param name="ElementID">Element ID.</param>
+		/// <returns>The found interface. The function returns null if the element is not found or has no interface of this type.</returns>
 		public T Find<T>(System.Guid ElementID) where T : VCDPropertyInterface {
-			System.Type type = typeof(T);
-			if ((type == typeof(VCDRangeProperty))) {
-				return ((T)(this.m_pElements.FindInterface(ElementID, VCDGUIDs.VCDInterface_Range)));
-			} else if ((type == typeof(VCDSwitchProperty))) {
-				return ((T)(this.m_pElements.FindInterface(ElementID, VCDGUIDs.VCDInterface_Switch)));
-			} else if ((type == typeof(VCDButtonProperty))) {
-				return ((T)(this.m_pElements.FindInterface(ElementID, VCDGUIDs.VCDInterface_Button)));
-			} else if ((type == typeof(VCDMapStringsProperty))) {
-				return ((T)(this.m_pElements.FindInterface(ElementID, VCDGUIDs.VCDInterface_MapStrings)));
-			} else if ((type == typeof(VCDAbsoluteValueProperty))) {
-				return ((T)(this.m_pElements.FindInterface(ElementID, VCDGUIDs.VCDInterface_AbsoluteValue)));
-			} else
-				return default(T);
+			return (this.m_pElements.FindInterface<T>(ElementID));
 		}
 
 		/// <summary>
